The session summary shows wrong or missing details for some session URLs. When the URL writes its host in capitals or spells out a default port, the service name contains the whole address or a leftover port. A port such as 80 on an https address is dropped from the domain. When the URL cannot be parsed, both version labels are lost too, although they have nothing to do with it. The service name should be only what follows the server, the domain should show any port that is not its scheme's default, and the version labels should survive a bad URL.

The constructor parses the text before the first semicolon with new Uri, builds Domain from the parsed scheme, host and port, and then gets ServiceName by replacing Domain with nothing in the unparsed text. That last step assumes that the rebuilt domain appears letter for letter in what was typed. Uri gives no such promise: Host comes back in lower case, and Domain deliberately leaves some ports out.

Take an https URL whose host is written Server and whose path is /Suite. Uri reports the host as server, so Domain holds the lower-case form, Replace is case-sensitive and finds nothing, and ServiceName ends up as the complete address. Now take an http URL with host server, an explicit port 80 and the same path. Domain is built without the port, Replace removes only the part before it, and ServiceName becomes :80/Suite. In both cases the right answer is Suite, and that is what I want to get.

The port test has a weakness of its own. It hides 80 and 443 whatever the scheme is, so an https address on port 80 is shown as if it used 443, and its service name again carries the leftover :80. Uri already knows which port belongs to which scheme, so IsDefaultPort is the right question to ask. With it, https on port 80 yields a Domain ending in :80, while http on 80 and https on 443 still show no port. An ordinary custom port such as 8080 is shown as before.

For the service name I considered reading the path from the Uri, since it is already parsed. That would change more than the fault: AbsolutePath is escaped and leaves out the query, so a service written with a space would suddenly show %20, and a query that is kept today would vanish. Lower-casing both sides before the Replace would fix the first example but not the port one, and it would lose the spelling of the service. I prefer to cut the original text itself: skip past the scheme separator, find the first character that ends the server part, and keep the rest with the same two Trim calls.

The characters that end the server part are the slash, the backslash, the question mark and the hash. The backslash matters because Uri accepts it in place of a slash in web addresses, and a query or a hash can follow the host directly. If none of them occurs, there is no service and the result is an empty string, which is also what the Replace leaves today when the domain matches the whole text. If the text has no scheme separator at all, Domain can never have matched it, so returning the trimmed text keeps today's result.

The version labels are a matter of order. They are composed after the URL is split, inside the same try, so a relative URL, or a null one that fails on Split, jumps to the catch before they are assigned. Neither label reads the URL. I move the split to the end of the try, after VersionAPI. For a URL that is just the word Suite, new Uri throws: today Domain, ServiceName and both labels stay null, and afterwards only Domain and ServiceName do.

I could instead give the split its own try and catch, but then the reporting would have to be duplicated or pulled out, for little gain. Ordering keeps one catch and one report per failure. It also helps that report: its VEvrenix and VApi entries carry the real labels for a bad URL, where they now say N/A. The price is that a failure while reading the configuration would now cost the domain and service name. GetValue is called with a default, so it probably does not throw for a missing key, and I accept that.

Callers need no change. JournalViewModel constructs the model from a user when there is one, and the constructor signature and property names stay as they are. The opening description of the class states the old order, so it has to follow the new one and say which two values a bad URL leaves null.

Tests should pin the capitalised host, the explicit default port, https on port 80, a custom port, an address with no path giving an empty service name, and a query kept in the service name. One with text after a semicolon should confirm that only the first part counts. For an unparsable URL, the test should assert null for Domain and ServiceName and filled version labels; that one probably needs the configuration manager set up first.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only display summary of a user session from a data.SessionUserState. The
  * constructor copies the id, user label and URL, formats the last connection date and builds a QR
- * code image URL for the session URL. It then splits the URL into a domain and a service name and
- * composes product and API version labels from configuration. Any exception is reported to App
+ * code image URL for the session URL. It then composes product and API version labels from
+ * configuration and, last, splits the URL into a domain and a service name, so that a URL which
+ * cannot be parsed leaves only those two null. Any exception is reported to App
  * Center Crashes with session context and logged as fatal. Properties set before the failure keep
  * their values, and the rest stay null.
  */
@@ -15,6 +16,9 @@
 {
     public class SessionModel : core.ModelItem
     {
+        // Characters that end the server part of an address; Uri also accepts '\' as a separator.
+        private static readonly char[] ServerEnd = { '/', '\\', '?', '#' };
+
         public string Utilisateur { get; private set; }
         public string Url { get; private set; }
         public string QrCode { get; private set; }
@@ -36,18 +40,8 @@
                 // the separator.
                 QrCode = string.Format("https://api.qrserver.com/v1/create-qr-code/?data={0}&amp;size=100x100", session.Url);
 
-                // Only the part before the first ';' is parsed; a relative or malformed URL makes
-                // new Uri throw, which is handled by the catch.
-                string firstPartUrl = Url.Split(';')[0];
-                Uri url = new Uri(firstPartUrl);
-
-                Domain = url.Scheme + "://" + url.Host;
-                if (url.Port != 80 && url.Port != 443)
-                {
-                    Domain += ":" + url.Port.ToString();
-                }
-
-                ServiceName = firstPartUrl.Replace(Domain, "").Trim('/').Trim();
+                // The version labels do not depend on the session URL, so they are composed before
+                // it is parsed: a bad URL must not cost them.
 
                 string versioncorim = "EVRENIX";
                 // ModeService selects the edition word, giving e.g. 'EVRENIX Business v' followed
@@ -64,6 +58,14 @@
                 string ver = core.ConfigurationManagerAccess.Manager.GetValue("versionEvrenixApi", "");
                 // An empty API version yields an empty label instead of a bare "EVRENIX API v".
                 VersionAPI = string.IsNullOrEmpty(ver) ? string.Empty : "EVRENIX API v" + ver;
+
+                // Only the part before the first ';' is parsed; a relative or malformed URL makes
+                // new Uri throw, which is handled by the catch.
+                string firstPartUrl = Url.Split(';')[0];
+                Uri url = new Uri(firstPartUrl);
+
+                Domain = BuildDomain(url);
+                ServiceName = ExtractServiceName(firstPartUrl);
             }
             catch (Exception ex)
             {
@@ -74,5 +76,26 @@
                 Diagnostic.Log(Diagnostic.ELevelLog.Fatal, "ctor SessionModel", ex.Message, ex, true);
             }
         }
+
+        // Scheme and host as Uri normalises them, plus the port unless it is the scheme's default.
+        private static string BuildDomain(Uri url)
+        {
+            string domain = url.Scheme + "://" + url.Host;
+            return url.IsDefaultPort ? domain : domain + ":" + url.Port.ToString();
+        }
+
+        // Returns what follows the server part, spelled as in the address. The text is cut by
+        // position because Uri may change the case of the host or leave out the port.
+        private static string ExtractServiceName(string address)
+        {
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return address.Trim('/').Trim();
+            }
+
+            int serverEnd = address.IndexOfAny(ServerEnd, schemeEnd + 3);
+            return serverEnd < 0 ? string.Empty : address.Substring(serverEnd).Trim('/').Trim();
+        }
     }
 }
